The encoder resolves a native handle for its static URL-encoding routine, which takes a byte array, an offset and a count, but managed code has no way to call it. A byte-level URL encode should be available, matching how the static HTML helpers are exposed.

The class already exposes the static string helpers HtmlEncode, HtmlAttributeEncode and HtmlDecode. Each one packs its argument into a stack array, invokes a cached static handle with IntPtr.Zero as the instance, rethrows any native exception and converts the result. The handle NativeMethodInfoPtr_UrlEncodeToBytes_Internal_Static_ArrayOf_Byte_ArrayOf_Byte_Int32_Int32_0 exists for byte-level URL encoding, but nothing invokes it. A caller that holds raw bytes cannot URL-encode them through the encoder at all. The only URL entry point is UrlPathEncode, which works on strings and runs path encoding, not general URL encoding.

I want a static wrapper in the same shape as the neighbouring static helpers, placed just after HtmlDecode(string) so the static group stays together. The array is passed as its native object pointer, the same way TextWriter arguments are passed elsewhere. The native method takes offset and count as value types, so their slots hold the addresses of the managed int parameters, not the values themselves. Taking those addresses is safe because the parameters live on the stack for the whole call. The result is a native byte array. I wrap it as Il2CppStructArray<byte> and return null for a zero pointer, matching how the hexChars property handles its char array.

There is also a virtual instance UrlEncode handle, but the static one needs no instance and no virtual lookup. That makes it the smaller and more direct addition, and it serves callers who only want the default behaviour. Range checking of offset and count stays on the native side. A bad range surfaces as the rethrown native exception, as with the other wrappers, so I add no managed validation that might disagree with the native rules.

Today a caller with bytes for "a b" has no call that returns encoded bytes. With the wrapper, UrlEncodeToBytes(bytes, 0, 3) returns whatever array the native routine produces for those three bytes. A null native result comes back as null. A test should check that offset and count reach the native routine in their slots, and that a zero result maps to null.

@@ -341,6 +341,34 @@
             IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HtmlDecode_Internal_Static_String_String_0, IntPtr.Zero, (void**)ptr, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return IL2CPP.Il2CppStringToManaged(intPtr);
+        }
+
+        /// <summary>
+        /// Static call that URL-encodes count bytes of the array starting at offset; the native
+        /// result is wrapped as a byte array, or null when the native side returns no array.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe static Il2CppStructArray<byte> UrlEncodeToBytes(Il2CppStructArray<byte> bytes, int offset, int count)
+        {
+            IntPtr exception = IntPtr.Zero;
+            // The array goes in as its native object pointer; the two ints are value types, so
+            // their slots hold the addresses of the parameters rather than the values.
+            void** ptr = stackalloc void*[3];
+            ((IntPtr*)ptr)[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
+            ((IntPtr*)ptr)[1] = (IntPtr)(&offset);
+            ((IntPtr*)ptr)[2] = (IntPtr)(&count);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UrlEncodeToBytes_Internal_Static_ArrayOf_Byte_ArrayOf_Byte_Int32_Int32_0, IntPtr.Zero, (void**)ptr, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            Il2CppStructArray<byte> result;
+            if (intPtr != IntPtr.Zero)
+            {
+                result = new Il2CppStructArray<byte>(intPtr);
+            }
+            else
+            {
+                result = null;
+            }
+            return result;
         }
 
         /// <summary>
